The round-start test exercises a zombie round only at stage 6 with player level 9, and a gangster round only at level 4. The enemy-count formula, the level-over-stage defence and its floor at zero are each checked at a single point. A slip in the medium-boss or boss division, or a missing clamp when the player is below the stage, would pass unnoticed. The suite should cover several stages and levels in both modes, including the clamped case, so that regressions in round scaling are caught.

Today `StartGameClearsAndBuildsTheRoundForEachMode` starts one zombie round at `ZombieQModeManager.curSelectLevel = 6` with `setLevel(9)`. It then checks 25 zombies, blood of 100 + 50 + 30, and the message "保护SJ，需要杀掉 25 丧尸.". The same method then switches to gangster mode at level 4 and checks four gangsters and blood of exactly 100.

The comments state the rules behind those numbers. A stage spawns 10+2*stage plain zombies, stage/3 medium bosses and stage/5 bosses. The zombie defence is max(0, 10*(level-stage)).

One sample cannot pin a formula with integer divisions and a clamp. At stage 6, 6/3 is 2 and 6/5 is 1. Swapping the two divisors still gives 3 bosses of both kinds, and using 6/6 for bosses still gives 1 boss, and any off-by-one in the plain count would shift the whole total.

The clamp is never exercised at all. Level 9 is above stage 6, so the test cannot tell a correct `max(0, …)` from a plain `10*(level-stage)`. A player below the stage would then start with less than base blood.

The gangster side is similar. Level 4 is the only value tried, so "the enemy count is the chosen level itself" holds at only one point.

I want the rules checked over a spread of inputs without repeating the whole setup each time. xunit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural tool. Each row names a stage and a level.

To keep expected values readable and tied to the stated rules, I add two small static helpers beside `MapObjects` and `Leftover`. `ZombieCount(stage)` returns `10 + 2 * stage + stage / 3 + stage / 5`. `ZombieDefence(stage, level)` returns `Math.Max(0, 10 * (level - stage))`. `Math` comes from `System`, which the file already imports, so no new using line is needed.

There is a risk that a helper silently drifts from the rule it encodes. To guard against that, I anchor both helpers inside the existing fact, next to the comments that give the worked numbers: `ZombieCount(6)` must equal 22 + 2 + 1, and `ZombieDefence(6, 9)` must equal 30. None of the existing assertions change; the hand-computed literals stay as an independent cross-check.

I also considered rewriting the existing fact on top of the helpers. I reject that because it would replace literal expectations with computed ones, which weakens that test. The new theories are where the helpers earn their keep.

For the zombie theory I pick rows that separate the parts of the formula. Stage 1 with level 1 gives 12 zombies and defence 0 (level equals stage). Stage 3 with level 9 gives 16+1+0 = 17 zombies and defence 60. Stage 5 with level 2 gives 20+1+1 = 22 zombies; the raw defence 10*(2-5) would be -30, so the clamp must bring blood to exactly 100. Stage 10 with level 10 gives 30+3+2 = 35 and no defence. Stage 15 with level 20 gives 40+5+3 = 48 and defence 50.

Under the present suite only the 25/30 pair is ever seen. With these rows, a wrong divisor changes at least one total, and a missing clamp shows up as blood 70 instead of 100 in the stage 5 row.

Each zombie row repeats the setup the existing fact needs: `StartBehindCheck`, `SceneUI` and `setMapsRref(MapObjects(5))`. It sets armor and gloves counts to 0 explicitly, so blood is base plus defence only and the reach is the no-gloves 20 times `AdjustGui.xScale`. It also calls `EquipeGun(1)`, since the existing fact equips a main gun before starting. A `Leftover("Zombie")` is planted first, so the exact zombie count also proves the stale object is cleared.

Every zombie row also checks three more things. There is exactly one MAP object. The message carries `ZombieCount(stage)` in the same text the existing fact expects. `bGameOver` is false.

I rely on `StartBehindCheck` leaving the mode at its zombie default, as the existing fact already does before its first `StartGame`.

The gangster theory takes levels 1, 4 and 9. It switches `GameR.modeManager.curMode` to `GameMode.GangsterMode` and sets `GangsterManagerS.curSelectLevel`. It plants a stale "Gangsters" and a stale "Zombie" object, so asserting exactly `level` gangsters and no zombies proves both tags are cleared.

To check that zombie defence really stays out of this mode, the player is set to `level + 10`. The existing fact suggests blood is then exactly 100 with no armor: there, level 9 against a zombie stage of 6 would have given 30 extra, and it gave none. The message label is blanked first and must stay blank.

I leave out the gangster reach without gloves. The file only states 30 with gloves in that mode, and 20 without is probably true but not something these lines establish.

I add no rows for `getZombieModeMap` or spawn slots. Only two sample mappings are known, and I would be guessing at the rule.

Finally, the header comment gains a mention that round starts are now checked across stages and levels. The existing comments stay true as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks a round's start in both modes, the player's spawn slot, and the map list's unlocking,
- * linking and clearing, against the enemy tables, prop powers and saved flags.
+ * linking and clearing, against the enemy tables, prop powers and saved flags. Round starts are
+ * also checked across a spread of stages and player levels, so the enemy counts and the zombie
+ * defence's floor at zero are pinned at more than one point.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,22 @@
 		new GameObject(tag).tag = tag;
 	}
 
+	/// <summary>
+	/// The zombies a stage spawns: 10+2*stage plain ones, one medium boss per three stages
+	/// and one boss per five.
+	/// </summary>
+	static int ZombieCount(int stage) {
+		return 10 + 2 * stage + stage / 3 + stage / 5;
+	}
+
+	/// <summary>
+	/// The extra blood a zombie round gives for the player's level above the stage, never
+	/// below zero.
+	/// </summary>
+	static int ZombieDefence(int stage, int level) {
+		return Math.Max(0, 10 * (level - stage));
+	}
+
 	[Fact]
 	public void StartGameClearsAndBuildsTheRoundForEachMode() {
 		StartBehindCheck();
@@ -34,8 +52,10 @@
 		Leftover("Zombie");
 		Leftover("Gangsters");
 		// Stage 6 gives 10+2*6=22 plain zombies, 6/3=2 medium bosses and 6/5=1 boss, 25 in all.
+		Assert.Equal(22 + 2 + 1, ZombieCount(6));
 		ZombieQModeManager.curSelectLevel = 6;
 		// Level 9 against stage 6 gives defence max(0, 10*(9-6)) = 30.
+		Assert.Equal(30, ZombieDefence(6, 9));
 		PlayerRManager.player.setLevel(9);
 		GameR.propManager.getCurSelectedArmor().count = 1;
 		// Main gun 1 with gun 0 in hand: StartGame is expected to put the main gun back in hand.
@@ -75,6 +95,34 @@
 
 		GameR.gameManager.SetbWin(true);
 		Assert.True(GameR.gameManager.bWin);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 9)]
+	[InlineData(5, 2)]
+	[InlineData(10, 10)]
+	[InlineData(15, 20)]
+	public void ZombieRoundScalesWithStageAndLevel(int stage, int level) {
+		StartBehindCheck();
+		SceneUI();
+		GameR.mapManager.setMapsRref(MapObjects(5));
+		Leftover("Zombie");
+		ZombieQModeManager.curSelectLevel = stage;
+		// A level at or below the stage gives no defence rather than less blood.
+		PlayerRManager.player.setLevel(level);
+		GameR.propManager.getCurSelectedArmor().count = 0;
+		GameR.propManager.getCurSelectedGloves().count = 0;
+		GameR.weaponManager.EquipeGun(1);
+
+		GameR.gameManager.StartGame();
+		Assert.Single(GameObject.FindGameObjectsWithTag("MAP"));
+		Assert.Equal(ZombieCount(stage), GameObject.FindGameObjectsWithTag("Zombie").Length);
+		// No armor is owned, so only the defence rides on the base.
+		Assert.Equal(100 + ZombieDefence(stage, level), PlayerRManager.player.blood);
+		Assert.Equal(20 * AdjustGui.xScale, ArmR.lSize);
+		Assert.Equal("保护SJ，需要杀掉 " + ZombieCount(stage) + " 丧尸.", ShowMessage.msg.msgLabel.text);
+		Assert.False(GameR.gameManager.bGameOver);
 	}
 
 	[Fact]
@@ -135,4 +183,32 @@
 		maps.SetCurUnlockMap(maps.GetMapByIndex(1));
 		Assert.Same(maps.GetMapByIndex(1), maps.curUnlockMap);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void GangsterRoundSpawnsOneGangsterPerLevel(int level) {
+		StartBehindCheck();
+		SceneUI();
+		GameR.mapManager.setMapsRref(MapObjects(5));
+		Leftover("Gangsters");
+		Leftover("Zombie");
+		GameR.modeManager.curMode = GameMode.GangsterMode;
+		GangsterManagerS.curSelectLevel = level;
+		// A player well above the level still gets no zombie defence in this mode.
+		PlayerRManager.player.setLevel(level + 10);
+		GameR.propManager.getCurSelectedArmor().count = 0;
+		GameR.propManager.getCurSelectedGloves().count = 0;
+		GameR.weaponManager.EquipeGun(1);
+		ShowMessage.msg.msgLabel.text = "";
+
+		GameR.gameManager.StartGame();
+		// The leftover gangster is cleared, so exactly the level's count remains.
+		Assert.Equal(level, GameObject.FindGameObjectsWithTag("Gangsters").Length);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Zombie"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("MAP"));
+		Assert.Equal(100, PlayerRManager.player.blood);
+		Assert.Equal("", ShowMessage.msg.msgLabel.text);
+	}
 }
